Several fixed names in the global setup constants repeat text that belongs to another name. The two poly flyout keys retype their titles, every flow control and lightbar title retypes the group's own wording, and the visibility options retype "Controller: " and "Control Mode: " on each entry. Rewording one of these means finding every copy by eye, and a missed copy leaves screens or options that no longer agree. Each shared wording should be written once within these groups. Every existing name must stay a compile-time constant with exactly the text it has today, and region names stay as they are.

The constants here are plain literals, and in several groups the same words are typed over and over. The header comment says so itself: nothing links one constant to another. That is harmless while nobody touches the texts, but these are display titles and option labels, which is the kind of text that does get reworded. When it does, the compiler offers no help in finding the other copies.

The poly flyouts show the problem most sharply. `CONST_FLYOUT_ENTER_POLY_PATTERN` and `CONST_ENTER_POLY_PATTERN` both hold "Poly Pattern", and the comment above them points out that either one matches the other. The poly selection pair is the same. The two flyout views return the flyout constants as their `FlyoutName`, so other code probably relies on that match somewhere. Today the match exists only because two literals happen to be typed alike.

The flow control titles repeat a stem rather than a whole value. `CONST_SETUP_APP_INTERFACE_FLOW_CONTROL` is "Flow Control", and the dry gate, dry metered, liquid, liquid dual, fire and none titles each contain those words again, as does the separate "Flow Control Diagnostics" title. The lightbar titles do likewise with "Lightbar": display, setup and diagnostics. In both families there is already a public constant that holds exactly the shared words, so I need no new name for them.

The visibility labels have no such constant. Six of them open with "Controller: " and three with "Control Mode: ", colon and trailing space included. I give each opening a private constant, `VISIBILITY_CONTROLLER_PREFIX` and `VISIBILITY_CONTROL_MODE_PREFIX`, and build the nine labels from them. They are private because an opening is never a label by itself, and I do not want callers to start composing their own option names from it.

The approach is ordinary constant concatenation with `+`. The operands are all const strings, so the result is a const as well and is folded at compile time. That matters because callers may use these names in places where only a constant is allowed, such as case labels or attribute arguments. Switching to static readonly fields or a helper method would remove the same duplication but would take that away, and it would also change how values reach other assemblies.

Going further and deriving the region names from the titles is tempting, but it does not hold up. A constant expression cannot strip spaces from a string, and the names do not follow one rule anyway: "No Flow Control" pairs with "FlowControlNoneRegion", and "Lightbar" pairs with "LightBarRegion", with a capital B. A region name is also an identifier that layout markup may spell out for itself, which would have to be checked before it moved together with a title. I therefore leave every region as its own literal.

I also leave alone the equalities that cross roles. The comment on the visibility labels notes that the first label and the advanced log export label repeat setup titles. Those are an option name and a screen title, and rewording a screen should not silently rename an option, which may be stored in someone's settings. The unlock feature labels mentioned in the header are a further separate set, so I keep the new openings named for visibility only.

Two inputs show that the values hold. `CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_NONE` is the literal "No Flow Control" at present; afterwards it is "No " followed by "Flow Control", which is the same fifteen characters. `VISIBILITY_CONTROL_MODE_DRY_GATE` is the literal "Control Mode: Dry Gate"; afterwards it is "Control Mode: " followed by "Dry Gate", again the same text. An assembly compiled against the present values and one compiled against the new ones therefore carry identical strings.

The difference appears only when someone rewords. Suppose the general title becomes "Rate Control". With the present lines that one constant changes, while the dry gate title still reads "Flow Control Dry Gate". With the new lines the dry gate title becomes "Rate Control Dry Gate", the none title becomes "No Rate Control", and the regions stay put. That is the behaviour I would want from a group title.

Spaces are the one easy mistake. A title used as a stem ends without a space, so each suffix has to begin with one, as in " Dry Gate" and " Display". The visibility openings are the reverse: they carry their own trailing space, so the remainder starts with a letter. The comment on the prefixes states this. The flyout keys refer to a constant declared on the following line, which is fine for const members, since declaration order has no effect on them.

Some comments must follow the code. The header sentence about nothing being linked becomes false, so it has to say which groups share text and that titles and regions remain unlinked. The poly comment should say that the key takes its value from the title rather than merely being identical. The flow control comment gains the fact that the other titles build on the general one, and the lightbar title gets a short note of the same kind, because anyone changing it needs to know how far the change reaches.

A test should pin each affected constant against its full text written out by hand, not against another constant from the class, since comparing a derived value with its own source would pass even if both were wrong. It should cover the two poly pairs, the flow control and lightbar titles and the nine prefixed visibility labels. Using one of them as a case label in the same test would also confirm that it is still a compile-time constant.

@@ -4,8 +4,10 @@
  * option labels and unlock feature labels. Nearly everything is a const, so each value is copied
  * into every assembly that reads it when that assembly is compiled, and a change here only reaches
  * a caller once it is rebuilt. The one mutable member is a static user-name property seeded from
- * the operating system and shared by the whole process. Nothing here links one constant to
- * another; each title and region pairing is kept only by naming and by the values chosen.
+ * the operating system and shared by the whole process. The poly flyout keys take the value of
+ * their titles, and the flow control titles, lightbar titles and prefixed visibility labels each
+ * build on one constant for their shared words. No title is linked to its region name; that
+ * pairing is kept only by naming and by the values chosen.
  */
 using System;
 
@@ -62,14 +64,14 @@
         public const string REGION_QUICK_SETTINGS = "QuickSettingsRegion";
 
         /// <summary>
-        /// Unlike the two groups above, the flyout key and the title here are the identical text
-        /// "Poly Pattern", so they compare equal and either one matches the other; the poly
-        /// selection pair below is identical in the same way.
-        /// </summary>
-        public const string CONST_FLYOUT_ENTER_POLY_PATTERN = "Poly Pattern";
+        /// Unlike the two groups above, the flyout key here takes its value from the title, so the
+        /// two always compare equal and either one matches the other; the poly selection pair below
+        /// is tied together in the same way.
+        /// </summary>
+        public const string CONST_FLYOUT_ENTER_POLY_PATTERN = CONST_ENTER_POLY_PATTERN;
         public const string CONST_ENTER_POLY_PATTERN = "Poly Pattern";
 
-        public const string CONST_FLYOUT_POLY_SELECTION = "Poly Selection";
+        public const string CONST_FLYOUT_POLY_SELECTION = CONST_POLY_SELECTION;
         public const string CONST_POLY_SELECTION = "Poly Selection";
 
         /// <summary>
@@ -139,27 +141,29 @@
         public const string REGION_SETUP_APP_INTERFACE_VARIABLE_RATE_PROFILE_SETTINGS = "VariableRateProfileRegion";
 
         /// <summary>
-        /// The general flow control title has no region of its own; the variants that follow each
-        /// pair a title with a region, and "No Flow Control" maps to "FlowControlNoneRegion", which
-        /// reorders the words rather than only removing spaces.
+        /// The general flow control title has no region of its own. The variant titles that follow,
+        /// and the flow control diagnostics title further down, are built from it, so rewording it
+        /// rewords them all. Each variant pairs its title with a region that stays a separate
+        /// literal: "No Flow Control" maps to "FlowControlNoneRegion", which reorders the words
+        /// rather than only removing spaces.
         /// </summary>
         public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL = "Flow Control";
-        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_DRY_GATE = "Flow Control Dry Gate";
+        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_DRY_GATE = CONST_SETUP_APP_INTERFACE_FLOW_CONTROL + " Dry Gate";
         public const string REGION_SETUP_APP_INTERFACE_FLOW_CONTROL_DRY_GATE = "FlowControlDryGateRegion";
 
-        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_DRY_METERED = "Flow Control Dry Metered";
+        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_DRY_METERED = CONST_SETUP_APP_INTERFACE_FLOW_CONTROL + " Dry Metered";
         public const string REGION_SETUP_APP_INTERFACE_FLOW_CONTROL_DRY_METERED = "FlowControlDryMeteredRegion";
 
-        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_LIQUID = "Flow Control Liquid";
+        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_LIQUID = CONST_SETUP_APP_INTERFACE_FLOW_CONTROL + " Liquid";
         public const string REGION_SETUP_APP_INTERFACE_FLOW_CONTROL_LIQUID = "FlowControlLiquidRegion";
 
-        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_LIQUID_DUAL = "Flow Control Liquid Dual";
+        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_LIQUID_DUAL = CONST_SETUP_APP_INTERFACE_FLOW_CONTROL + " Liquid Dual";
         public const string REGION_SETUP_APP_INTERFACE_FLOW_CONTROL_LIQUID_DUAL = "FlowControlLiquidDualRegion";
 
-        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_FIRE = "Flow Control Fire";
+        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_FIRE = CONST_SETUP_APP_INTERFACE_FLOW_CONTROL + " Fire";
         public const string REGION_SETUP_APP_INTERFACE_FLOW_CONTROL_FIRE = "FlowControlFireRegion";
 
-        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_NONE = "No Flow Control";
+        public const string CONST_SETUP_APP_INTERFACE_FLOW_CONTROL_NONE = "No " + CONST_SETUP_APP_INTERFACE_FLOW_CONTROL;
         public const string REGION_SETUP_APP_INTERFACE_FLOW_CONTROL_NONE = "FlowControlNoneRegion";
 
         public const string CONST_SETUP_APP_INTERFACE_GATE_DISPERSAL = "Gate Dispersal";
@@ -304,7 +308,7 @@
         /// Has no REGION_ partner here, and its text differs from the "Flow Diagnostics" title
         /// above, so the two do not compare equal.
         /// </summary>
-        public const string CONST_SETUP_DIAGNOSTICS_FLOW_CONTROL_DIAGNOSTICS = "Flow Control Diagnostics";
+        public const string CONST_SETUP_DIAGNOSTICS_FLOW_CONTROL_DIAGNOSTICS = CONST_SETUP_APP_INTERFACE_FLOW_CONTROL + " Diagnostics";
 
         
 
@@ -313,7 +317,7 @@
         /// case-sensitive comparison between title-derived text and the region text fails; the
         /// lightbar group below has the same split.
         /// </summary>
-        public const string CONST_SETUP_DIAGNOSTICS_LIGHTBAR = "Lightbar Diagnostics";
+        public const string CONST_SETUP_DIAGNOSTICS_LIGHTBAR = CONST_SETUP_LIGHTBAR + " Diagnostics";
         public const string REGION_SETUP_DIAGNOSTICS_LIGHTBAR = "LightBarDiagnosticsRegion";
 
         public const string CONST_SETUP_DIAGNOSTICS_IO_TEST = "IO Diagnostics";
@@ -371,13 +375,17 @@
         public const string REGION_SETUP_JOBS_RESTORE = "RestoreJobsRegion";
 
 
+        /// <summary>
+        /// The two titles below and the lightbar diagnostics title above are built from this one.
+        /// The regions spell "LightBar" and stay separate literals.
+        /// </summary>
         public const string CONST_SETUP_LIGHTBAR = "Lightbar";
         public const string REGION_SETUP_LIGHTBAR = "LightBarRegion";
 
-        public const string CONST_SETUP_LIGHTBAR_DISPLAY = "Lightbar Display";
+        public const string CONST_SETUP_LIGHTBAR_DISPLAY = CONST_SETUP_LIGHTBAR + " Display";
         public const string REGION_SETUP_LIGHTBAR_DISPLAY = "LightBarDisplayRegion";
 
-        public const string CONST_SETUP_LIGHTBAR_SETUP = "Lightbar Setup";
+        public const string CONST_SETUP_LIGHTBAR_SETUP = CONST_SETUP_LIGHTBAR + " Setup";
         public const string REGION_SETUP_LIGHTBAR_SETUP = "LightBarSetupRegion";
 
         
@@ -428,6 +436,13 @@
 
         public const string CONST_SETUP_PATTERN_SWATH_SWATH = "Swath";
         public const string REGION_SETUP_PATTERN_SWATH_SWATH = "SwathRegion";
+
+        /// <summary>
+        /// Openings shared by the visibility labels below, each including its trailing space. They
+        /// are private because an opening is only part of a label and never a label by itself.
+        /// </summary>
+        private const string VISIBILITY_CONTROLLER_PREFIX = "Controller: ";
+        private const string VISIBILITY_CONTROL_MODE_PREFIX = "Control Mode: ";
 
         /// <summary>
         /// Visibility labels are readable option names, several grouped by a "Controller: " or
@@ -436,15 +451,15 @@
         /// strings.
         /// </summary>
         public const string VISIBILITY_AGLASER = "AgLaser";
-        public const string VISIBILITY_CONTROLLER_LEGACY_INTELLIFLOW = "Controller: Legacy IntelliFlow";
-        public const string VISIBILITY_CONTROLLER_INTELLIFLOW = "Controller: IntelliFlow";
-        public const string VISIBILITY_CONTROLLER_FALCON_LIQUID = "Controller: Falcon Liquid";
-        public const string VISIBILITY_CONTROLLER_TRANSLAND_METERATE = "Controller: Transland Meterate";
-        public const string VISIBILITY_CONTROLLER_TRANSLAND_ELECTRIC_GATE = "Controller: Transland Electric Gate";
-        public const string VISIBILITY_CONTROLLER_TRANSLAND_FIRE_II = "Controller: Transland Fire II";
-        public const string VISIBILITY_CONTROL_MODE_LIQUID = "Control Mode: Liquid";
-        public const string VISIBILITY_CONTROL_MODE_DRY_GATE = "Control Mode: Dry Gate";
-        public const string VISIBILITY_CONTROL_MODE_DRY_METERED = "Control Mode: Dry Metered";
+        public const string VISIBILITY_CONTROLLER_LEGACY_INTELLIFLOW = VISIBILITY_CONTROLLER_PREFIX + "Legacy IntelliFlow";
+        public const string VISIBILITY_CONTROLLER_INTELLIFLOW = VISIBILITY_CONTROLLER_PREFIX + "IntelliFlow";
+        public const string VISIBILITY_CONTROLLER_FALCON_LIQUID = VISIBILITY_CONTROLLER_PREFIX + "Falcon Liquid";
+        public const string VISIBILITY_CONTROLLER_TRANSLAND_METERATE = VISIBILITY_CONTROLLER_PREFIX + "Transland Meterate";
+        public const string VISIBILITY_CONTROLLER_TRANSLAND_ELECTRIC_GATE = VISIBILITY_CONTROLLER_PREFIX + "Transland Electric Gate";
+        public const string VISIBILITY_CONTROLLER_TRANSLAND_FIRE_II = VISIBILITY_CONTROLLER_PREFIX + "Transland Fire II";
+        public const string VISIBILITY_CONTROL_MODE_LIQUID = VISIBILITY_CONTROL_MODE_PREFIX + "Liquid";
+        public const string VISIBILITY_CONTROL_MODE_DRY_GATE = VISIBILITY_CONTROL_MODE_PREFIX + "Dry Gate";
+        public const string VISIBILITY_CONTROL_MODE_DRY_METERED = VISIBILITY_CONTROL_MODE_PREFIX + "Dry Metered";
         public const string VISIBILITY_HOPPER_METER = "Hopper Meter";
         public const string VISIBILITY_DUAL_ENCODER = "Dual Encoder Cable";
         public const string VISIBILITY_FLEX_PATTERN = "Flex Pattern";
